The currency box only copes with one kind of edit: a single character typed or deleted at the very end. Other ordinary edits go wrong. Deleting the comma from "12,34" shows "123,40". Overwriting a selected digit changes the text but leaves Valor at the old amount. Pasting several digits rounds them away. With CasasDecimais set to 0, every key multiplies by ten. A negative Valor cannot be edited at all. Any edit should give the amount its digits spell, the minus sign should be kept, and Valor should always match the text shown.

Today the TextChanged handler decides what happened only from the change in length. If the new text is longer than the old one, it parses the whole text with pt-BR and multiplies by 10. If it is shorter, it parses and divides by 10. If the length is the same, it does nothing. The shift by ten assumes exactly one digit was appended to, or removed from, the end of a text already formatted with CasasDecimais places. Anything else breaks that assumption, and the result is a wrong number rather than an error.

Take "12,34" with two decimals. If the user deletes the comma, the text becomes "1234". It is shorter, so it is parsed as 1234 and divided by 10, giving 123.4, which is shown as "123,40". If the user selects the "3" and types "9", the text becomes "12,94" with the same length. The handler ignores it, so the field shows 12,94 while Valor still returns 12.34, and a form would save the wrong amount. If the user pastes "99" at the end, "12,3499" is parsed as 12.3499, times ten is 123.499, and the field shows "123,50". If a digit is typed before the first one, "512,34" times ten becomes "5123,40".

CasasDecimais is also not respected. With 0 places the text "12" plus a typed "3" is "123", which parses to 123. Times ten that is 1230, so the box can never hold the value the user typed. Negative values fail in another way. Valor = -5 shows "-5,00", but the parse uses only AllowDecimalPoint and AllowThousands, with no leading sign, so TryParse fails on every later edit. The text drifts ("-5,001") while valorAtual stays at -5.

The root cause is that the handler infers the edit instead of reading its result. The idea behind the box is that the digits on screen, read from left to right, are a count of the smallest unit (hundredths with two places). I want to state that directly. Whatever the edit was, I take the digits of the new text, build an integer from them, and shift it CasasDecimais places. For the normal case nothing changes. "12,345" has the digits 12345, giving 123.45, shown as "123,45". "123,4" has the digits 1234, giving "12,34". Those are exactly the two cases the present comments describe. The broken cases now come out right. A deleted comma gives 1234 and stays "12,34". An overwritten digit gives 1294, so "12,94" and Valor agree. A paste gives 123499, so "1234,99". With 0 places "123" stays 123.

I considered keeping the length branches and adding special cases, for example re-parsing when the length is the same or detecting a missing comma. Each patch would still depend on where the cursor was, and paste would stay wrong. I also considered running decimal.TryParse on the text with the separators stripped. That breaks down on stray characters and on long inputs, and it still needs the scale applied by hand. A small loop over the characters is simpler and fully predictable, and it needs no culture for reading. The culture is still used for formatting and for the minus sign.

The minus sign is handled by checking whether the new text contains the pt-BR negative sign. If it does, the value is negated. This lets a negative Valor be edited normally: "-5,001" becomes -50.01, shown as "-50,01". Deleting the sign makes the value positive, and typing a "-" anywhere makes it negative. When the digits are all zero, I leave the value at plain 0 instead of negating it, so the field never shows a signed zero. A lone "-" typed on "0,00" therefore just disappears.

Because the handler now always rewrites the text from valorAtual through preencherValor, any character that is not a digit or the sign disappears right away. A letter pasted into "12,34" leaves "12,34". This also covers the same-length case that used to be skipped. The ajustandoValor flag keeps working as before. preencherValor sets it only when the text really differs, and the nested TextChanged raised by that write clears it. When the formatted text equals what the user produced, no write happens and no flag is left hanging.

Overflow needs a bound. A decimal holds 28 to 29 significant digits, so a long paste would overflow while the integer is being built. I count only significant digits, skipping leading zeros so that "0,012" still reads as 12 → "0,12", and I refuse input with more than 28. In that case lerDigitos returns false, valorAtual is left alone, and preencherValor restores the previous text, which undoes the edit. That is more predictable than truncating the paste silently.

Valor also has a gap. The setter stores the value as given, but the text shows it rounded to CasasDecimais. Setting 1.234 shows "1,23" while Valor returns 1.234. I round in the setter with Math.Round to CasasDecimais places using MidpointRounding.AwayFromZero, so the stored value matches the text. Math.Round and MidpointRounding need a using System directive, which the file does not have yet. Reading Valor still never returns null, and assigning null still stores 0. I update the summary to mention the rounding.

The comments have to follow the new behaviour. The header says that deleting shifts one place back and that values are parsed with pt-BR. Both stop being the whole story, so the header will describe entry by digits and the minus sign. The handler comment that describes growth and shrinking is replaced by one that describes reading digits, with the same two examples.

Edge cases I checked: an empty text, for example after select-all and delete, gives 0 and shows "0,00". A null NewTextValue is treated as empty. Dividing repeatedly by 10 is exact for decimal up to its scale limit, and CasasDecimais values in normal use are far below that. With CasasDecimais at 0 the loop does not run at all.

A test should pin down these cases with two decimals: "12,345" gives 123.45, "123,4" gives 12.34, "1234" (comma deleted) gives 12.34, "12,94" (same length) gives Valor 12.94, and "12,3499" gives 1234.99. With 0 decimals, "123" should give 123. "-5,001" should give -50.01, and removing the sign should make the value positive. A 29-digit paste should leave both the text and Valor unchanged. Setting Valor to 1.235 should read back as 1.24.

@@ -1,8 +1,12 @@
 /*
  * Currency entry in which each typed digit shifts into the cents: with 2 decimals, typing 1, 2, 3
- * shows "0,01", "0,12", "1,23". Deleting shifts one place back. Values are parsed and formatted
- * with pt-BR culture, so the comma is the decimal separator.
+ * shows "0,01", "0,12", "1,23". Deleting shifts one place back. After any edit (typing in the
+ * middle, pasting, overwriting a selection, deleting the comma) the digits of the text are read
+ * as a count of the smallest unit, so the value is always the one the digits spell. A minus sign
+ * anywhere in the text makes the value negative. Values are formatted with pt-BR culture, so the
+ * comma is the decimal separator.
  */
+using System;
 using Xamarin.Forms;
 using System.Globalization;
 using OblaTra.Client.Mobile;
@@ -20,6 +24,10 @@
         /// write is skipped once instead of being parsed again.
         /// </summary>
         private bool ajustandoValor;
+        /// <summary>
+        /// Significant digits a decimal holds without overflow; an edit that goes beyond it is undone.
+        /// </summary>
+        private const int MaximoDigitos = 28;
 
         CultureInfo ptBr = new CultureInfo("pt-BR");
 
@@ -51,35 +59,66 @@
                 return;
             }
 
-            // Growth means a digit was added: "12,34" plus 5 gives "12,345", which parses to
-            // 12.345, times 10 is 123.45, shown as "123,45". A change that keeps the same length
-            // is ignored.
-            if (e.NewTextValue.Length > (e.OldTextValue ?? string.Empty).Length)
+            // Whatever the edit was, only the digits of the new text count: they are read as a
+            // whole number of the smallest unit and shifted CasasDecimais places. "12,345" (5 typed
+            // after "12,34") gives 12345, shown as "123,45"; "123,4" (5 deleted from "123,45")
+            // gives 1234, shown as "12,34".
+            decimal value;
+
+            if (lerDigitos(e.NewTextValue ?? string.Empty, out value))
             {
-                decimal value;
+                valorAtual = value;
+            }
 
-                if (decimal.TryParse(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, ptBr, out value))
+            // The text is always rewritten from valorAtual, so stray characters vanish and an edit
+            // that would exceed MaximoDigitos is undone.
+            preencherValor();
+        }
+
+        /// <summary>
+        /// Reads the digits of texto as a count of the smallest unit (0,01 with 2 decimals). Other
+        /// characters are ignored, except the minus sign, which makes a non-zero value negative.
+        /// Returns false when there are more significant digits than MaximoDigitos.
+        /// </summary>
+        private bool lerDigitos(string texto, out decimal valor)
+        {
+            valor = 0;
+            int quantidadeDigitos = 0;
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
                 {
-                    value = value * 10;
-                    valorAtual = value;
+                    continue;
+                }
 
-                    preencherValor();
+                // Leading zeros do not count toward the limit.
+                if (valor == 0 && c == '0')
+                {
+                    continue;
                 }
+
+                quantidadeDigitos++;
+                if (quantidadeDigitos > MaximoDigitos)
+                {
+                    valor = 0;
+                    return false;
+                }
+
+                valor = valor * 10 + (c - '0');
             }
-            else if (e.NewTextValue.Length < (e.OldTextValue ?? string.Empty).Length)
+
+            for (int i = 0; i < CasasDecimais; i++)
             {
-                decimal value;
+                valor = valor / 10;
+            }
 
-                // Deleting from "123,45" gives "123,4", which divided by 10 is 12.34, shown as
-                // "12,34". If parsing fails, the value and the text stay as they are.
-                if (decimal.TryParse(e.NewTextValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, ptBr, out value))
-                {
-                    value = value / 10;
-                    valorAtual = value;
+            if (valor != 0 && texto.Contains(ptBr.NumberFormat.NegativeSign))
+            {
+                valor = -valor;
+            }
 
-                    preencherValor();
-                }
-            }
+            return true;
         }
 
         private void preencherValor()
@@ -95,7 +134,8 @@
         }
 
         /// <summary>
-        /// Reading never returns null. Assigning null stores 0 and shows "0,00".
+        /// Reading never returns null. Assigning null stores 0 and shows "0,00". A value with more
+        /// places than CasasDecimais is rounded, so Valor always matches the text shown.
         /// </summary>
         public decimal? Valor
         {
@@ -107,7 +147,7 @@
             {
                 if (value != null)
                 {
-                    valorAtual = (decimal)value;
+                    valorAtual = Math.Round((decimal)value, CasasDecimais, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
